Sorting the list by one column and then by another loses the first ordering. Entries that are equal in the new column fall back to the order they have in Items, so a user who sorts by one key and then groups by a second finds each group jumbled.

We want ties settled by the columns sorted before, each in the direction it was last used, in both the main and the secondary result. Sorting with no column, or with one that has no sort key, should make later sorts start afresh. A first sort by a single column must give what it gives today.

Sort picks a direction into dsd and then switches on SortColumn. Each of the five numbered cases filters items and applies a single OrderBy or OrderByDescending on one key. Nothing in those cases looks at what the list was ordered by before. Both LINQ operators are stable, so entries with equal keys come out in the order of their source, and the source is always items. The earlier sort therefore has no influence at all, however recently it was asked for.

A small example shows it. Say Items holds P, Q and R, with column 0 values 3, 1, 2 and column 1 values 10, 10, 5. A toggled sort of column 0 is ascending and gives Q, R, P. A toggled sort of column 1 after it gives R, P, Q under the present switch, because P and Q tie at 10 and P comes first in Items. What the user expects, having just sorted by column 0, is R, Q, P.

So the object has to remember which columns it has been sorted by. The directions are already there: PreviousSortDirections holds the last used direction per column, which is what an untoggled sort repeats. What is missing is the sequence of columns. I keep that as a list of column numbers, sortHistory, with the most recent first and each column at most once. Sorting by a column moves it to the front, so sorting by 0, 1, 0 leaves 0 then 1 and not three entries.

One tempting alternative is to use sortedItems as the source in place of items, since a stable sort over the previous result would carry the old order along by itself. I reject it for two reasons. Unless another path copies them over, a sorted collection built earlier lacks entries that joined Items since, and the filter for the main result and the one for the secondary result differ, so neither derived list is a safe source for the other. Starting from items every time and replaying the columns keeps the result a plain function of the entries, the history and the directions.

The other obvious route is OrderBy for the current column followed by ThenBy for the older ones. It gives the same order, but it needs a different operator for the first key than for the rest, in both directions, which doubles the branching again. Replaying the history from the oldest column to the current one with plain OrderBy or OrderByDescending relies only on stability: the last ordering applied dominates, and every earlier one survives inside its ties. At most five orderings run, one per key, which I find acceptable for a list that is sorted on request.

The present switch repeats the same long filter ten times, once per case and direction. Bolting a history onto that shape would multiply it further, so the filter moves to a single Where ahead of the loop, with its condition kept as it stands. The choice of key goes into OrderByColumn, and the choice of direction into OrderByKey. The keys may well have different types, so OrderByKey is generic in the key type and each lambda lets the compiler infer it; boxing them all to object would change how they are compared. System.Func is written out in full there, so no further using directive is needed.

The loop needs the right direction for each column. For the current column it must be dsd, because a toggled sort uses the next direction, which PreviousSortDirections need not hold yet at that point. For every older column it is PreviousSortDirections[column]. The directions are read and passed as values while the chain is being built, so although LINQ evaluates lazily, it makes no difference if PreviousSortDirections moves on before result is enumerated.

Continuing the example under the new code: after column 0 ascending, the history is just 0. The toggled sort of column 1 makes it 1, 0. The loop first orders by column 0, giving Q, R, P, and then by column 1, giving R, Q, P. Toggling column 1 once more makes dsd Descending while column 0 stays ascending, so the outcome is Q, P, R; the present code gives P, Q, R. Inside the tie the older column holds its own direction and does not flip along with the leading one, which is what I want.

If column 0 had instead been toggled twice, its last used direction would be Descending, and a first toggled sort of column 1 would then give R, P, Q. That happens to match today's answer for this data, so a test that used only this case would prove nothing. The ascending case is the one that separates the two behaviours.

There has to be a way out of the accumulated order. With SortColumn at -1 the method shows items as they are, and I take that as the moment to forget the history. Columns 5 and 6 do the same through the default branch, so they should forget it too. Since both paths already contain identical aliasing code, I put it into ShowUnsorted together with the clearing. The assignment through the property followed by the direct field assignment is kept exactly, because the order matters for where the change handler stays attached.

Invalid columns deserve a look. The dsd line indexes a seven-element array before any key is chosen, so a column of 7 or more, or one below -1, still throws there, before the history is touched. Past that line the column is between 0 and 6, and comparing it with SortKeyCount is enough to tell the keyed ones from 5 and 6. OrderByColumn keeps a default that returns the source unchanged, though only keyed columns ever enter the history.

The history belongs to the instance, like SortColumn and the direction arrays, and serves both the main and the secondary result. They share the same current column, so sorting one and then the other leaves the history as it is and both settle ties alike. The program loops over several SortableItemList17 objects through DataHandlers.ActivePages; each carries its own history, so sorting one page does not disturb the ties of another.

One visible consequence is that keys of older columns are now read on later sorts too. If one of them is costly to compute, a sort by a cheap column pays for it as well; that is probably fine, but I would check _889596124, which is named differently from the other four. A first sort by one column, or the first after a return to the unsorted view, has a history of one entry and runs the same filter and the same single ordering as before. The comments on the class and on SortColumn have to follow, since the latter speaks of a default branch in Sort.

Tests should pin the example above: column 0 then column 1 gives R, Q, P, and another toggle of column 1 gives Q, P, R. A second case should sort by column 0, then run Sort with -1, then sort by column 1, and expect R, P, Q, with the same again for column 5 in place of -1. A third should sort by 0, 1 and 0 and check that column 0 leads with column 1 settling its ties. Running the first case with isSecondary set, on entries the secondary filter accepts, covers the other result.

@@ -5,6 +5,7 @@
  * OnItemsCollectionChanged copies additions and removals made to the sorted or filtered
  * collections back into Items. Sort builds a new collection from Items, or makes the derived field
  * the same instance as Items when no column applies, and flips the column's direction when asked.
+ * Entries that are equal in the sorted column are ordered by the columns sorted before it.
  * Each instance takes its PageCount from a static counter that Reset sets back to zero.
  */
 #pragma warning disable 649, 1591
@@ -91,8 +92,8 @@
 		public ExportedItemArgs CurrentItem = null;
 		
 		/// <summary>
-		/// -1 means no sort column; 0 to 4 pick a sort key in Sort, and any other value takes the
-		/// default branch.
+		/// -1 means no sort column; 0 to 4 pick a sort key in OrderByColumn. 5 and 6 have no key
+		/// and show the list in its own order, like -1.
 		/// </summary>
 		public int SortColumn = -1;
 		
@@ -107,6 +108,13 @@
 		/// </summary>
 		private SortDirection[] nextSortDirections = new SortDirection[7];
 		public SortDirection[] PreviousSortDirections = new SortDirection[7];
+		/// <summary>Columns from 0 up to, but not including, this number have a sort key.</summary>
+		private const int SortKeyCount = 5;
+		/// <summary>
+		/// Columns sorted by since the list was last shown in its own order, most recent first and
+		/// each at most once. The older ones settle ties in the current one.
+		/// </summary>
+		private readonly List<int> sortHistory = new List<int>();
 		
 		public ObservableCollection<ExportedItemArgs> Items {
 			get { return items; }
@@ -224,58 +232,29 @@
 			
 			SortDirection dsd;
 			result = null;
-			if (SortColumn == -1) {
-				if (!isSecondary)
-					{ if (sortedItems != items) SortedItems = null; sortedItems = items; }
-				else
-					{ if (filteredItems != items) FilteredItems = null; filteredItems = items; }
-			}
+			if (SortColumn == -1)
+				ShowUnsorted(isSecondary);
 			else {
 				// A toggled sort uses the next direction and then flips it; an untoggled one
 				// repeats the last used direction. For example, the first toggled sort of column 2
 				// is ascending and leaves Descending as next, and an untoggled call afterwards is
 				// ascending again.
 				dsd = toggleDirection ? (nextSortDirections[SortColumn]) : (PreviousSortDirections[SortColumn]);
-				switch (SortColumn) {
-				case 0:
-					if (dsd == SortDirection.Ascending)
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderBy(d => d.__189434894);
-					else
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderByDescending(d => d.__189434894);
-					break;
-				case 1:
-					if (dsd == SortDirection.Ascending)
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderBy(d => d.__390303800);
-					else
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderByDescending(d => d.__390303800);
-					break;
-				case 2:
-					if (dsd == SortDirection.Ascending)
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderBy(d => d.__1486825202);
-					else
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderByDescending(d => d.__1486825202);
-					break;
-				case 3:
-					if (dsd == SortDirection.Ascending)
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderBy(d => d.__433524127);
-					else
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderByDescending(d => d.__433524127);
-					break;
-				case 4:
-					if (dsd == SortDirection.Ascending)
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderBy(d => d._889596124);
-					else
-						result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735)).OrderByDescending(d => d._889596124);
-					break;
-				default:
+				if (SortColumn < SortKeyCount) {
+					result = items.Where(d => (!isSecondary || !d.__1267499714) && (isSecondary || d.__1267499714 || d._1103362735));
+					sortHistory.Remove(SortColumn);
+					sortHistory.Insert(0, SortColumn);
+					// Each ordering is stable, so going from the oldest column to the current one
+					// lets the current one decide and leaves its ties in the older order.
+					for (int i = sortHistory.Count - 1; i >= 0; i--) {
+						int column = sortHistory[i];
+						result = OrderByColumn(result, column, column == SortColumn ? dsd : PreviousSortDirections[column]);
+					}
+				}
+				else
 					// Column 5 or 6 ends up here and aliases the list just like -1, yet the toggle
 					// below still flips its direction.
-					if (!isSecondary)
-						{ if (sortedItems != items) SortedItems = null; sortedItems = items; }
-					else
-						{ if (filteredItems != items) FilteredItems = null; filteredItems = items; }
-					break;
-				}
+					ShowUnsorted(isSecondary);
 			}
 			
 			// This is skipped when SortColumn is -1. Callers toggle only with SortColumn between
@@ -306,6 +285,43 @@
 		}
 
 
+		/// <summary>
+		/// Makes the sorted or filtered field the same instance as items and forgets the columns
+		/// sorted before, so the next sort starts from the order of items.
+		/// </summary>
+		private void ShowUnsorted(bool isSecondary) {
+			sortHistory.Clear();
+			if (!isSecondary)
+				{ if (sortedItems != items) SortedItems = null; sortedItems = items; }
+			else
+				{ if (filteredItems != items) FilteredItems = null; filteredItems = items; }
+		}
+
+		/// <summary>Orders by the key of one column; a column without a key changes nothing.</summary>
+		private static IEnumerable<ExportedItemArgs> OrderByColumn(IEnumerable<ExportedItemArgs> source, int column, SortDirection direction) {
+			switch (column) {
+			case 0:
+				return OrderByKey(source, d => d.__189434894, direction);
+			case 1:
+				return OrderByKey(source, d => d.__390303800, direction);
+			case 2:
+				return OrderByKey(source, d => d.__1486825202, direction);
+			case 3:
+				return OrderByKey(source, d => d.__433524127, direction);
+			case 4:
+				return OrderByKey(source, d => d._889596124, direction);
+			default:
+				return source;
+			}
+		}
+
+		private static IEnumerable<ExportedItemArgs> OrderByKey<TKey>(IEnumerable<ExportedItemArgs> source, System.Func<ExportedItemArgs, TKey> key, SortDirection direction) {
+			if (direction == SortDirection.Ascending)
+				return source.OrderBy(key);
+			else
+				return source.OrderByDescending(key);
+		}
+
 		public void RefreshAll() {
 			// Calls _2118510386 on every entry of items, not of the sorted or filtered lists;
 			// entries filtered out of those lists are included.
